A timer can only be stopped or started, and starting always counts from zero. When a timer of 1000 ms is stopped at 700 ms, those 700 ms are lost, so a pause menu or a cutscene stretches every interval it interrupts. Callers need to hold one timer, or every running timer at once, and later let it carry on from where it stood. They also need to ask whether a timer is held and how many milliseconds remain before it fires. Timers that nobody holds must behave exactly as they do today.

The service has one switch per timer, the enabled field. Stop clears it and Start sets it, but Start also writes zero into duration and lastDuration first. The summary on the timer data says duration is the time since the last start or firing and is what gets compared with interval. So there is no way to set a timer aside and let it go on: the only way back to enabled throws away the progress that matters for the next firing.

Take a timer with interval 1000 whose duration has reached 700. Today a caller who wants to hold it calls Stop, which leaves duration at 700, and then calls Start, which sets duration to 0. The timer needs another full 1000 ms, so it fires after 1700 ms of counted time. With a real hold, duration stays at 700 while the timer is held, and releasing it sets enabled without touching duration. It then fires once 300 ms more have been counted.

The tempting shortcut is to make Start keep duration when the timer has been stopped. I reject that, because the comment in Start states plainly that restarting counts from zero, and callers may use Stop followed by Start as a reset. Changing it would alter results for existing code. Pausing therefore becomes a separate pair of operations beside Start and Stop, and Start keeps its meaning for everyone who calls it now, including through CreateAndStart.

A second option is one global switch that makes Update skip both passes. It is small, but it freezes timers created after the hold as well, and a menu that opens during a pause may well want its own timers to run. It also gives no answer for holding a single timer. I prefer to keep the state on each timer, so that holding everything is only a loop over the timers that are running at that moment.

The state needs more than a boolean. Suppose a caller holds timer A by itself, and later the whole game is paused and resumed. Releasing everything must not wake timer A, because its owner has not asked for that. So each timer records whether it is not held, held by its own id, or held as part of everything. An enum in the style of ETimeType carries this, and the release of everything only touches timers with the last value.

The overlap in the other direction matters too. If everything is held and somebody then holds one of those timers by id, that explicit request should win, so the record moves to the single kind and the general release leaves the timer alone. Resuming by id releases a timer whichever way it is held, since the caller has named it. Holding a timer that is merely stopped does nothing; otherwise a later resume would start something that nobody had started.

I keep enabled false while a timer is held. The update loop already skips timers that are not enabled, so neither duration nor elapse moves during a hold, and no second condition is needed there. It also means IsRunning returns false for a held timer, which is an honest answer, since it is not counting. The separate query about being held lets a caller tell a held timer from a stopped one.

That choice collides with one place. After a firing, the service checks whether the timer is not enabled and has autoDestruct, and if so calls Remove. Consider a looping timer with autoDestruct whose callback holds that same timer. With enabled false, the present condition is true and the timer is removed, so a later resume would find nothing to release. Adding the requirement that the timer is not held makes the condition false in that case, and the timer survives until it is released.

For such a timer the firing has already happened, and duration is probably reset once the callback returns, so releasing it gives a whole interval until the next firing. That is the natural result. A one-shot timer is probably disabled before its callback runs, so a hold from inside its own callback finds it not running and does nothing, and it is cleaned up as today. Only if the callback starts it again first can it then be held.

Start and Stop must both clear the hold record. If Stop left it set, a resume would revive a timer that was explicitly stopped. If Start left it set, the timer would be enabled and yet reported as held, and the next general release would treat it as something to release. With both clearing it, the record is only ever set while enabled is false, and that invariant keeps the remaining code simple.

Calling these operations from callbacks has to be safe, as the header comment promises for Create and Remove. Holding and releasing only write fields on the timer's own data and never add or remove table entries, so an enumeration in progress is not disturbed. The loops over all timers work on a list gathered from the two live tables and the staged adds. That list costs an allocation per call, which is acceptable for something done when a menu opens or closes. Staged removals carry no data and are left out.

Staged adds need care, because CreateAndStart hands back an enabled timer before the end of the frame. If everything is held in that same frame, a timer that is only staged must be held too, or it would slip through and start counting. Lookup by id should likewise reach staged timers, and IsRunning already relies on GetTimerData for its lookup. A timer created after the hold runs normally, and I say so in the comment because it is a deliberate choice.

The time remaining cannot be worked out from outside today. GetTimePassed returns elapse, which keeps accumulating across firings and starts, so it says nothing about the current interval of a looping or restarted timer. I return interval minus duration, never below zero, for a timer that is running or held. In the example that is 300 for the held timer. A stopped or unknown timer gives 0, since no firing lies ahead, in keeping with the 0 that GetTimePassed gives for an id that is no longer live.

Tests should hold a timer partway, step the clock well past its interval, check that it has not fired and that the remaining time is unchanged, then resume and see it fire after only the remainder. Others should cover a single hold surviving a general release, a looping timer that holds itself staying alive, and Stop followed by resume doing nothing. The existing sequence, where a 30 ms request fires at the 100 ms floor and the one-shot is gone afterwards, must pass unchanged. The new operations sit on the class alone; whether ITimer should offer them too is a separate decision, because other implementers of it still have to be checked.

@@ -4,7 +4,8 @@
  * delta, and in unityTimers, using Unity deltaTime. It fires callbacks whose duration reaches
  * their interval, then UpdateCache moves staged timers into the matching live table and applies
  * staged removals. Because Create and Remove only touch timerCache, calling them inside a callback
- * never modifies a live table while it is being enumerated.
+ * never modifies a live table while it is being enumerated. Pausing and resuming only change
+ * fields of the timer's own data, so they are safe inside a callback as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,13 @@
         /// <summary>
         /// duration counts time since the last start or firing and is compared with interval.
         /// elapse keeps accumulating and is never reset by firing or by Start.
+        /// A paused timer has enabled false and pauseType other than eNone. Both counters stand
+        /// still meanwhile, so Resume continues from the kept duration.
         /// </summary>
         private class TTimerData
         {
             public bool enabled;
+            public EPauseType pauseType;
             public long interval;
             public bool needLoop;
             public Void_String cb;
@@ -39,6 +43,17 @@
         {
             eSysTime = 0,     // 系统真实时间 tick
             eUnityTime = 1,   // TimeScale缩放后的时间
+        }
+
+        /// <summary>
+        /// Tells how a timer came to be paused, so that ResumeAll can leave alone the timers that
+        /// were paused by their own id.
+        /// </summary>
+        private enum EPauseType
+        {
+            eNone = 0,        // not paused
+            eSingle = 1,      // paused by Pause
+            eAll = 2,         // paused by PauseAll
         }
 
         private Dictionary<int, TTimerData> timers = new Dictionary<int, TTimerData>();
@@ -133,6 +148,7 @@
             data.duration = 0;
             data.lastDuration = 0;
             data.elapse = 0;
+            data.pauseType = EPauseType.eNone;
 
             // Replaces any pending entry for this id, including a removal staged before the id was
             // handed out.
@@ -225,7 +241,9 @@
                 return;
             }
 
-            // Restarting counts from zero again, while elapse keeps its total.
+            // Restarting counts from zero again, while elapse keeps its total. A paused timer is
+            // restarted the same way; use Resume to continue it instead.
+            timerData.pauseType = EPauseType.eNone;
             timerData.duration = 0;
             timerData.lastDuration = 0;
             timerData.enabled = true;
@@ -245,6 +263,8 @@
         private void Stop(TTimerData tData)
         {
             tData.enabled = false;
+            // A stopped timer is no longer paused, so a later Resume must not revive it.
+            tData.pauseType = EPauseType.eNone;
         }
 
         public bool IsRunning(int aId)
@@ -255,7 +275,83 @@
                 return false;
             }
 
+            // False for a paused timer too; IsPaused tells it apart from a stopped one.
             return timerData.enabled;
+        }
+
+        /// <summary>
+        /// Holds a running timer and keeps the time it has counted so far. Stopped timers and
+        /// unknown ids are ignored.
+        /// </summary>
+        public void Pause(int aId)
+        {
+            TTimerData timerData = GetTimerData(aId);
+            if (timerData == null)
+            {
+                return;
+            }
+
+            // A timer already held by PauseAll becomes held by its own id, so ResumeAll will not
+            // release it any more.
+            if (timerData.enabled || timerData.pauseType == EPauseType.eAll)
+            {
+                Hold(timerData, EPauseType.eSingle);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused timer continue from where it was held, whether Pause or PauseAll held it.
+        /// Timers that are not paused are left as they are.
+        /// </summary>
+        public void Resume(int aId)
+        {
+            TTimerData timerData = GetTimerData(aId);
+            if (timerData == null || timerData.pauseType == EPauseType.eNone)
+            {
+                return;
+            }
+
+            Release(timerData);
+        }
+
+        public bool IsPaused(int aId)
+        {
+            TTimerData timerData = GetTimerData(aId);
+            if (timerData == null)
+            {
+                return false;
+            }
+
+            return timerData.pauseType != EPauseType.eNone;
+        }
+
+        /// <summary>
+        /// Holds every timer that is running now, staged ones included. Timers started afterwards
+        /// run normally, so a pause menu can still use timers of its own.
+        /// </summary>
+        public void PauseAll()
+        {
+            foreach (TTimerData timerData in GetAllTimerData())
+            {
+                if (timerData.enabled)
+                {
+                    Hold(timerData, EPauseType.eAll);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the timers held by PauseAll. Timers held by Pause stay paused.
+        /// </summary>
+        public void ResumeAll()
+        {
+            foreach (TTimerData timerData in GetAllTimerData())
+            {
+                if (timerData.pauseType == EPauseType.eAll)
+                {
+                    Release(timerData);
+                }
+            }
         }
 
         public void Init()
@@ -295,6 +391,27 @@
             return timePassed;
         }
 
+        /// <summary>
+        /// Milliseconds still to be counted before the timer fires. A paused timer reports the
+        /// time it was held at; a stopped or unknown timer reports 0.
+        /// </summary>
+        public long GetTimeLeft(int aId)
+        {
+            TTimerData timerData = GetTimerData(aId);
+            if (timerData == null)
+            {
+                return 0;
+            }
+            if (!timerData.enabled && timerData.pauseType == EPauseType.eNone)
+            {
+                return 0;
+            }
+
+            // Inside the timer's own callback duration may already exceed interval.
+            long timeLeft = timerData.interval - timerData.duration;
+            return timeLeft > 0 ? timeLeft : 0;
+        }
+
         public void Update()
         {
             // System timers update before Unity-time timers, and staged changes are merged only
@@ -312,6 +429,8 @@
             {
                 var timerItem = iter.Current;
                 TTimerData timeData = timerItem.Value;
+                // Skips stopped and paused timers alike; a paused one keeps its counters as they
+                // are until it is resumed.
                 if (!timeData.enabled)
                 {
                     continue;
@@ -371,8 +490,10 @@
             }
 
             // Stopped timers with autoDestruct are staged for removal. Without autoDestruct they
-            // stay stopped in the table and can be restarted later.
-            if (!data.enabled && data.autoDestruct)
+            // stay stopped in the table and can be restarted later. A timer paused by its own
+            // callback is not finished, so it is kept for Resume.
+            bool isPaused = data.pauseType != EPauseType.eNone;
+            if (!data.enabled && !isPaused && data.autoDestruct)
             {
                 Remove(timerId);
             }
@@ -402,6 +523,37 @@
                 }
             }
             return timerData;
+        }
+
+        /// <summary>
+        /// Collects the data of all live timers and staged adds. Staged removals carry no data and
+        /// are skipped.
+        /// </summary>
+        private List<TTimerData> GetAllTimerData()
+        {
+            List<TTimerData> result = new List<TTimerData>(timers.Values);
+            result.AddRange(unityTimers.Values);
+            foreach (var kv in timerCache)
+            {
+                if (kv.Value.Key)
+                {
+                    result.Add(kv.Value.Value);
+                }
+            }
+            return result;
+        }
+
+        private void Hold(TTimerData tData, EPauseType pauseType)
+        {
+            // duration is left alone on purpose: it is what Resume continues from.
+            tData.enabled = false;
+            tData.pauseType = pauseType;
+        }
+
+        private void Release(TTimerData tData)
+        {
+            tData.pauseType = EPauseType.eNone;
+            tData.enabled = true;
         }
 
         private void UpdateCache()
